The ring tests rest on a helper that sets the glider just short of a ring and runs a fixed two frames, without ever checking that the glider gets past it. Where a test expects a ring to give nothing, a glider that stops short looks the same as a ring correctly ignored, so the course-order checks can pass for the wrong reason. Each such flight should really carry the glider beyond the ring or fail the test, and the tests should show that the rings ignored early, and the one reset by a restart, do respond when they should.

FlyThrough places the glider 10 units behind the ring along its own direction of travel and then calls driver.Tick(2). Its comment says two frames carry the glider through, but nothing checks that. Whether it is true depends on the glider's speed and on how much of the velocity is applied per frame, and neither is pinned by the helper.

Take the comment's own example, a velocity of (0, 0, -30), which puts the glider at the ring plus (0, 0, 10). If velocity is in units per second and the game steps sixty times a second, which is probable but which I have to check in the glider, two frames move it one unit and it ends 9 units short of the ring's centre. If the 30 units are per frame, it is well past after the first frame. The present lines accept both outcomes in silence.

That matters most where the expected result is nothing. RingsCountOnlyInCourseOrderAndABonusRingRemovesTheBonusRingsSkipped flies rings[3] and rings[2] first and expects zero rings and zero score, and later flies the hidden rings[1] and expects the score to stay at 1250. A glider that never reaches the ring satisfies all of these. The flights that do score show only that the ring reacts within two frames of a start 10 units away, perhaps through a generous collision volume; they do not show the glider passing through.

I want the helper to end on the fact it claims. I keep the direction of travel from before the move, place the glider as now, and tick until the dot product of its offset from the ring with that direction is above zero, then run one more frame so the game also sees the glider on the far side. In the per-second reading the offset starts at -10 and gains half a unit a frame, so it turns positive after about twenty-one frames. In the per-frame reading it goes from -10 to 20 in one frame and, with the extra one, runs two frames exactly as today. The offset is negative at the start, so at least one frame always runs before the extra one.

Simply raising the tick count is the smaller alternative, but it keeps the same guess with a larger number and could carry a fast glider far beyond the ring, towards terrain or other rings. Starting closer has the same flaw. TickUntil already takes a condition, a frame limit and a description, and the tests use it to wait for events, so I expect a flight that runs out of frames to fail with that description. A limit of 120 frames leaves ample room for the example speed. A crash on the way, or a zero velocity that normalises to NaN, never makes the condition true and so surfaces there too.

Being past the ring's plane does not prove that the approach suits that ring, so I also want a positive control. At the end of the course-order test, rings[3] is flown again once rings[0] has been taken. The course comment names it CheckpointRing04, so the same flight that gave nothing at the start should now bring the cleared count from 1 to 2 and the score from 1250 to 2250, given the 1000 points the first checkpoint earns. I am assuming that it is the very next checkpoint, as the names suggest.

The early flights also deserve separate checks. Today both are made before anything is asserted, so a failure does not say which ring counted wrongly. Checking count and score after each, and that the ring is still Active, separates the two and pins that an early pass does not use the ring up.

The restart test has a related gap. It expects rings[0].Active to be true after the reset, but never establishes that flying through turned it off, so the check would hold even if the flag never changed. Asserting that it is false right after the 1000 points makes the later check mean that the restart brought the ring back. Only tests and their helper are touched, so the game's own behaviour is unaffected.

@@ -184,6 +184,9 @@
                 HUDUpdateInfo info = (HUDUpdateInfo)GameDriver.Field(screen, "hudUpdateInfo");
                 FlyThrough(driver, glider, rings[0]);
                 Assert.Equal(1000, info.trueChallengeScore);
+                // The ring is used up by the flight, so finding it active later is the restart's
+                // doing.
+                Assert.False(rings[0].Active);
 
                 // Restart Challenge, confirmed: the reset screen puts the run back to its countdown.
                 driver.Press(Buttons.Start);
@@ -227,11 +230,16 @@
 
                 // Course order: CheckpointRing01, Ring02, Ring03, CheckpointRing04...
                 FlyThrough(driver, glider, rings[3]);
-                // Flying through later rings before the first one gives no ring count and no
-                // score.
+                // A later checkpoint flown before the first one gives no ring count and no score,
+                // and is still there to be taken in its turn.
+                Assert.Equal(0, info.challengeRingsCleared);
+                Assert.Equal(0, info.trueChallengeScore);
+                Assert.True(rings[3].Active);
+                // The same goes for a bonus ring flown before the first checkpoint.
                 FlyThrough(driver, glider, rings[2]);
                 Assert.Equal(0, info.challengeRingsCleared);
                 Assert.Equal(0, info.trueChallengeScore);
+                Assert.True(rings[2].Active);
 
                 FlyThrough(driver, glider, rings[0]);
                 Assert.Equal(1, info.challengeRingsCleared);
@@ -248,20 +256,32 @@
                 // Ring02 adds nothing after it is hidden, and the cleared count stays at 1 even
                 // though Ring03 added score.
                 Assert.Equal(1, info.challengeRingsCleared);
+
+                // CheckpointRing04 gave nothing when it was flown first. The same flight counts now
+                // that its turn has come, so it was the order that kept it from counting before.
+                FlyThrough(driver, glider, rings[3]);
+                Assert.Equal(2, info.challengeRingsCleared);
+                Assert.Equal(2250, info.trueChallengeScore);
             }
         }
 
         /// <summary>
-        /// Puts the glider just short of the ring, moving as it was, and runs two frames.
+        /// Puts the glider just short of the ring, moving as it was, and runs frames until it has
+        /// come out on the far side.
         /// </summary>
         private static void FlyThrough(GameDriver driver, Glider glider, Ring ring)
         {
             // The glider is put 10 units back along its own direction of travel. With a velocity
-            // of (0, 0, -30), it is placed at the ring plus (0, 0, 10), and two frames carry it
-            // through. The glider has to be moving, because a zero velocity has no direction to
-            // normalize.
-            glider.Position = ring.Position - Vector3.Normalize(glider.Velocity) * 10f;
-            driver.Tick(2);
+            // of (0, 0, -30), it is placed at the ring plus (0, 0, 10). The glider has to be
+            // moving, because a zero velocity has no direction to normalize.
+            Vector3 direction = Vector3.Normalize(glider.Velocity);
+            glider.Position = ring.Position - direction * 10f;
+            // The offset from the ring along that direction starts at -10 and turns positive once
+            // the glider is past. Waiting for that keeps a glider that stops short from passing
+            // for a ring that did not count.
+            driver.TickUntil(delegate() { return Vector3.Dot(glider.Position - ring.Position, direction) > 0f; }, 120, "the far side of the ring");
+            // One more frame lets the game see the glider beyond the ring.
+            driver.Tick(1);
         }
 
         private static Glider GliderOf(GameplayScreen screen)
